Maze cells can only be square or hexagonal today. The choice is a yes/no value, and the matching six or four is written out separately wherever wall flags or directions are set up, so a triangular or octagonal maze cannot use these types at all.

Let a caller ask for cells, outside cells and shuffled directions with any side count from three up, and reject smaller counts with a clear argument error before an existing cell is altered. Everything that asks for square or hexagonal cells the current way must keep compiling and get the same cells and directions.

The cell types are tied to two shapes by a single bool. The `MazeCell` constructor takes `hexagon` and picks between a literal of six `true` values and one of four. `OutSideMaze` takes the same bool and picks between `new bool[6]` and `new bool[4]`. `CurrentMazeCell` repeats the choice with `hexagon ? 6 : 4`. Nothing else in those places depends on the shape, so the restriction comes from the parameter type and not from the data the cells hold.

That makes the need easy to state: the number of sides is what all three places want, and the bool is only a roundabout way of saying it. A triangular grid needs three wall flags and three directions, an octagonal one needs eight, and neither can be expressed now. Adding a third shape on the present pattern means another branch in every one of those places, each of which has to agree with the others.

I considered replacing the bool with an enum of shapes. It reads well at the call site, but it still needs a mapping to a count and has to grow for each new shape, although the code never treats shapes differently beyond that count. Taking the count directly removes the branching altogether. I keep named constants for four and six, so the two familiar shapes do not turn into bare numbers, and a third constant for the lower limit.

The bool forms have to stay. `HexagonMaze.cs` builds its cells with `new MazeCell(true, true)` and `new MazeCell(true, false)`, and pushes `new CurrentMazeCell(nx, ny, true, rand)` onto its stack. So each bool constructor chains to one that takes an `int`, and `OutSideMaze(bool)` forwards to `OutSideMaze(int)`. C# has no implicit conversion between `bool` and `int`, so an existing call with a bool can only bind to the bool form, and a new call with a count can only bind to the other. One helper, `SideCount`, turns the bool into four or six for all three.

Take a regular hexagonal cell, `new MazeCell(true, false)`. Under the present lines the constructor skips the outside branch, sets `visited` and `outside` to false and `inside` to true, and assigns six `true` flags. Under the new lines `SideCount(true)` gives 6, the same three fields are set, and a loop fills a six-element array with `true`. The outcome is identical. With `new MazeCell(3, false)`, which does not compile today, the loop yields three `true` flags, and `new MazeCell(8, true)` yields a visited outside cell with eight `false` flags.

For directions, `new CurrentMazeCell(2, 5, true, rand)` has a `directionCount` of 6 before and after, so the `source` array has the same length and the loop that follows has the same bound. I leave the rest of that constructor alone on purpose: with the same count going in, it should also draw from `rand` just as it does now, and a seeded maze should come out unchanged. Passing 8 in place of `true` simply makes `directionCount` 8.

An open count brings in bad values that a bool could never carry. A negative count would fail at the array allocation with an arithmetic overflow error, while zero, one or two would quietly give a cell that cannot exist in a grid of polygons. I reject anything below three with an `ArgumentOutOfRangeException` that carries the offending value. `CheckSides` returns the count it has checked, so it can sit right where an array length or `directionCount` is needed. I set no upper limit, because the cell has no reason to prefer one.

The order inside `OutSideMaze` matters, because it is public and can be called on a cell that already exists. At present it sets `visited`, `outside` and `inside` first and the walls last. If the check sat at the wall assignment in that position, a bad count would leave a cell marked as outside but still carrying its old walls. I therefore assign `wall` first, so a rejected count throws before any field changes. For valid input all four fields end up with the same values, so the new order makes no difference to a caller. The opening comment also needs mending, since it speaks of square or hexagonal cells and of four or six flags.

A test should pin the bool forms against the counts: four and six flags, all `true` inside and all `false` outside. It should check that a count of three is accepted and two is refused, for both types, and that a refused `OutSideMaze` call leaves an existing cell as it was. For `CurrentMazeCell`, the same seed passed with `true` and with 6 should give the same sequence of `neighbors`. How neighbours are located on a triangular or octagonal grid stays the job of whichever maze class uses these cells, and that class still has to be written.

@@ -1,6 +1,7 @@
 /*
- * Holds per-cell state for a maze of square or hexagonal cells, with one wall flag per side, four
- * or six. A companion type carries a cell position plus its directions in random order. A regular
+ * Holds per-cell state for a maze of cells with three or more sides, with one wall flag per side.
+ * Square and hexagonal cells can also be picked by a bool. A companion type carries a cell position
+ * plus its directions, one per side, in random order. A regular
  * cell starts unvisited, inside the maze and fully walled. A cell outside the maze starts visited,
  * outside and without walls.
  */
@@ -13,6 +14,10 @@
 {
     public class MazeCell
     {
+        public const int MinSides = 3;
+        public const int SquareSides = 4;
+        public const int HexagonSides = 6;
+
         public bool visited;
         public bool inside = true;
         public bool outside;
@@ -23,35 +28,55 @@
         }
 
         public MazeCell(bool hexagon, bool outsideMaze)
+            : this(SideCount(hexagon), outsideMaze)
+        {
+        }
+
+        public MazeCell(int sides, bool outsideMaze)
         {
             if (outsideMaze)
             {
-                OutSideMaze(hexagon);
+                OutSideMaze(sides);
                 return;
             }
             visited = false;
             outside = false;
             inside = true;
-            if (hexagon)
+            wall = new bool[CheckSides(sides)];
+            for (int i = 0; i < sides; i++)
             {
-                wall = new bool[] { true, true, true, true, true, true };
-                return;
+                wall[i] = true;
             }
-            wall = new bool[] { true, true, true, true };
         }
 
         public void OutSideMaze(bool hexagon)
         {
+            OutSideMaze(SideCount(hexagon));
+        }
+
+        public void OutSideMaze(int sides)
+        {
+            // A new bool array is all false, so an outside cell has no walls. It is assigned first
+            // so that a rejected side count leaves the cell as it was.
+            wall = new bool[CheckSides(sides)];
             visited = true;
             outside = true;
             inside = false;
-            if (hexagon)
+        }
+
+        internal static int SideCount(bool hexagon)
+        {
+            return hexagon ? HexagonSides : SquareSides;
+        }
+
+        // Returns the side count unchanged if a cell can have that many sides.
+        internal static int CheckSides(int sides)
+        {
+            if (sides < MinSides)
             {
-                // A new bool array is all false, so an outside cell has no walls.
-                wall = new bool[6];
-                return;
+                throw new ArgumentOutOfRangeException("sides", sides, "A maze cell needs at least three sides.");
             }
-            wall = new bool[4];
+            return sides;
         }
     }
 
@@ -63,10 +88,15 @@
         public int y;
 
         public CurrentMazeCell(int x, int y, bool hexagon, Random rand)
+            : this(x, y, MazeCell.SideCount(hexagon), rand)
+        {
+        }
+
+        public CurrentMazeCell(int x, int y, int sides, Random rand)
         {
             this.x = x;
             this.y = y;
-            int directionCount = hexagon ? 6 : 4;
+            int directionCount = MazeCell.CheckSides(sides);
             int[] source = new int[directionCount];
             for (int i = 0; i < directionCount; i++)
             {
